A cell's guard badge only changes its width when the trap count reaches two digits, going from 36 to 46 wide at ten traps. The sprite never changes, so a badge artwork drawn for one digit is simply stretched. The cell already keeps two sprite fields for a short and a long badge, but nothing ever sets or uses them. Designers should be able to assign a short and a long badge sprite in the inspector and have the cell switch between them at the same ten-trap border. Prefabs with neither sprite assigned should look exactly as they do now.

Today `UpdateData` takes the trap count from `userCollectionItem.trapNum`. It shows `guardIcon` only when that count is above zero. It then sets the badge width through `guardNumIcon.SetSizeDeltaX`: `GuardNumIconBigWidth` (46) when the count is at least `GuardNumIconChangeBorder` (10), and `GuardNumIconSmallWidth` (36) otherwise. Last, it writes the number into `trapCount`. The badge's look is only the width of the `guardNumIcon` RectTransform, and whatever image sits on it keeps the sprite it was given in the prefab.

The class also declares two private fields, `guardNumIconSprite` and `guardNumIconLongSprite`. They are not serialized, so they can never be filled in from the inspector. Nothing reads or writes them in this class, and being private, nothing outside can use them either. The obvious intent is a short and a long badge, and that half of the feature is what is missing. A rounded badge made for one digit, stretched by ten pixels, usually looks distorted at the caps. That is the gap I want to close.

The approach follows directly from those fields. I mark both with `[SerializeField]` so they appear in the inspector. Then, in the same place `UpdateData` picks the width, I pick the sprite with the same condition. I compute the condition once as a local bool, `trapNum >= GuardNumIconChangeBorder`. Width and sprite can then never disagree about which side of the border a count is on.

`guardNumIcon` is declared as a RectTransform, not an Image. Swapping its type to Image would change what the prefab has serialized into that slot and break existing references, so I leave it alone. I also considered adding a third serialized reference for the badge Image. That would need every prefab rewired before the feature did anything. Instead I fetch the Image with `GetComponent<Image>()` on `guardNumIcon`, once, and cache it along with a flag recording that the lookup was done. If the badge object has no Image at all, the lookup returns null and the sprite step is skipped. The badge then behaves exactly as it does now, width only.

The main edge case is a partly configured prefab. If only the long sprite is assigned, a cell going from 12 traps to 9 would keep showing the long sprite forever, because nothing would set it back. To avoid that, I remember the sprite the Image carried when it was first looked up. I use that remembered sprite for whichever size has nothing assigned.

The lookup happens lazily, on the first `UpdateData`. That is before this class has ever touched the sprite, so the remembered value is the prefab's own. A prefab with neither field assigned therefore keeps its prefab sprite in both states. That is exactly today's appearance, so existing cells need no changes.

A fuller alternative would be to size the badge from the chosen sprite's native width instead of the two constants. That would change layout for every existing prefab and couple the numbers to the artwork. The task is only about the artwork, so the constants stay as the width source.

Worked through with values: with `trapNum` 9, today the icon is active, the width is 36 and the sprite is the prefab's. With the change, the width is still 36 and the Image gets `guardNumIconSprite`, or the prefab sprite if that field is empty. With `trapNum` 10, today the width becomes 46 and the sprite stays the same. With the change, the width is 46 and the Image gets `guardNumIconLongSprite`, or the prefab sprite if it is empty.

With `trapNum` 0 the icon is hidden as before. The sprite is still set to the short one. That is harmless, and it means the badge is already in the right state if it later shows one digit.

The call paths into `UpdateData` do not change. `InitializeAfterAnimation` still calls it with no argument, and the owning panel probably calls it with fresh data after `UpdateTrapData`. Both paths pick up the sprite switch automatically. That includes the case right after the player sets guards from the guard popup and the count crosses from one digit to two. `Initialize` still hides `guardIcon` and does not need to know about the sprites, because the lookup waits until the first real redraw.

Two comments become inaccurate and need mending. The class header says `UpdateData` refreshes "the trap count and guard badge". I extend it to say that the badge also swaps to the long sprite at two digits. The comment in `UpdateData` says 9 gives width 36 and 10 or more gives 46. It needs to mention the sprite each side gets as well.

Nothing else in the class is involved. The popups, the item-5 checks, the `MaxTrapSetNum` cap and the server request stay untouched, and no public member changes. The panel keeps its `List<CollectItemInfo>` and whatever it calls on the cells. Adding serialized fields to a MonoBehaviour is compatible with existing prefabs: the new fields simply load as null, which is the fallback case above.

A test should pin down four cases. With both sprites assigned, counts 9 and 10 give the short and long sprite respectively, with widths 36 and 46. With only the long sprite assigned, going 10 then back to 9 restores the prefab's original sprite rather than keeping the long one. With neither assigned, the Image's sprite is identical to the prefab's at every count. A badge object without an Image component still gets its width set and raises no error.

@@ -1,7 +1,8 @@
 /*
  * Shows one owned collection item as a toggleable cell and drives the popups for it. Initialize
  * fills in the name and count and queues the texture load. UpdateData refreshes the trap count and
- * guard badge. A click opens an info popup offering battle or guarding. Guarding checks the owned
+ * guard badge, widening the badge and switching it to the long badge sprite once the count reaches
+ * two digits. A click opens an info popup offering battle or guarding. Guarding checks the owned
  * count of item 5 and lets the player pick how many to use, within the 99-trap cap. It sends that
  * choice to the server, and on success deducts item 5 locally and asks the owning panel to refresh
  * its trap data.
@@ -38,8 +39,13 @@
 	CollectionItemMaster collectionItemMaster;
 
 	Texture itemTexture;
-	Sprite guardNumIconSprite;
-	Sprite guardNumIconLongSprite;
+	// Badge sprites for one-digit and two-digit trap counts. Either may be left empty in the
+	// inspector; that size then uses the sprite the badge image had in the prefab.
+	[SerializeField] Sprite guardNumIconSprite;
+	[SerializeField] Sprite guardNumIconLongSprite;
+	Image guardNumIconImage;
+	Sprite guardNumIconDefaultSprite;
+	bool guardNumIconImageSearched;
 
 	/// <summary>
 	/// 初期情報設定
@@ -90,9 +96,47 @@
 
 		long trapNum = userCollectionItem.trapNum;
 		guardIcon.SetActive(trapNum > 0);
-		// The badge widens at ten traps: 9 gives width 36, while 10 or more gives 46.
-		guardNumIcon.SetSizeDeltaX(trapNum >= GuardNumIconChangeBorder ? GuardNumIconBigWidth : GuardNumIconSmallWidth);
+		// The badge widens at ten traps: 9 gives width 36 and the short sprite, while 10 or more
+		// gives 46 and the long sprite.
+		bool isLongGuardNumIcon = trapNum >= GuardNumIconChangeBorder;
+		guardNumIcon.SetSizeDeltaX(isLongGuardNumIcon ? GuardNumIconBigWidth : GuardNumIconSmallWidth);
+		applyGuardNumIconSprite(isLongGuardNumIcon);
 		trapCount.SetText(trapNum);
+	}
+
+	/// <summary>
+	/// ガード数アイコンの画像を取得します.
+	/// </summary>
+	Image getGuardNumIconImage()
+	{
+		if(!guardNumIconImageSearched)
+		{
+			guardNumIconImageSearched = true;
+			guardNumIconImage = guardNumIcon.GetComponent<Image>();
+			// The first lookup happens before this class changes the sprite, so this keeps the
+			// prefab's own sprite as the fallback for sizes without an assigned sprite.
+			if(guardNumIconImage != null)
+			{
+				guardNumIconDefaultSprite = guardNumIconImage.sprite;
+			}
+		}
+		return guardNumIconImage;
+	}
+
+	/// <summary>
+	/// ガード数アイコンの画像を桁数に合わせて切り替えます.
+	/// </summary>
+	void applyGuardNumIconSprite(bool isLong)
+	{
+		Image image = getGuardNumIconImage();
+		// Without an image on the badge only its width changes, as before.
+		if(image == null)
+		{
+			return;
+		}
+
+		Sprite sprite = isLong ? guardNumIconLongSprite : guardNumIconSprite;
+		image.sprite = sprite != null ? sprite : guardNumIconDefaultSprite;
 	}
 
 	public void OnToggleChanged()
